Every read of a nested configuration section, and of the configuration itself, can build a fresh contract-to-view wrapper. Each wrapper costs more than it has to: it declares a finalizer that does nothing, so the garbage collector must track, queue and finalize it before its memory can be reclaimed. The check that decides whether to unwrap an adapter is also heavier than the question needs. Make wrapping and unwrapping cheaper in both directions. Callers must get the same objects and values as today, and the lifetime token on the contract must still be released once a wrapper is no longer used.

The header comment describes the shape of the hot path: the section helpers run each time Web or FileNameAndLocations is read or assigned. Wrapping is therefore a per-access cost, not a setup cost. The outer Configuration is no different, because the host adapter's own Configuration property calls ConfigurationHostAdapter on every get and every set. An expression that reaches through Configuration to Web to a single string can build two wrappers just to fetch one value.

Each of the three contract-to-view adapters stores the contract, creates a ContractHandle for it, and then declares a finalizer with an empty body. The finalizer does no work, but the runtime cannot treat it as free. An object whose type has a finalizer takes the slower allocation route, is registered for finalization, survives the collection that finds it dead, and waits for the finalizer thread to run the empty body before its memory can go. For a wrapper that lives for one property read, that is a poor bargain.

The finalizer looks as though it might be there for the lifetime token, so I want to be sure about that before dropping it. The token belongs to the ContractHandle, and ContractHandle has its own finalizer in System.AddIn.Pipeline that frees what it holds. The adapter's empty body never touches _handle. When a wrapper becomes unreachable, its handle becomes unreachable with it, and the handle is finalized in its own right. The adapter's finalizer neither speeds up that release nor makes it safer.

Take a caller that reads Web.Username and then Web.Password on a configuration whose sections live in another AppDomain. That is two reads of Web, so two wrappers and two handles. Today all four objects are finalizable; without the empty finalizers only the two handles are. If a loop goes through the outer Configuration property as well, one pass that reads a single Web value creates two wrappers and two handles, so a thousand passes leave about four thousand finalizable objects today and about two thousand afterwards.

The other repeated cost is the unwrap test in the helpers. Once the domain check says the object is local, the code asks GetType().Equals(typeof(...)), which is a method call on Type. Both sides are runtime type objects, and within one domain there is a single such object per type, so == gives the same answer with a simple comparison that the JIT handles well. The saving per call is small, much smaller than that of the finalizers, but all six tests sit on the same path and the change carries no behavioural cost.

I considered replacing the test with an `is` or `as` check and decided against it. Those accept subclasses, and the adapters are public and unsealed, so a derived adapter would start being unwrapped where today it is wrapped. They also treat null differently: a null argument currently passes the domain check and fails on GetType() with a NullReferenceException, while `as` would quietly fall through to building a wrapper around null. Keeping GetType() in the condition preserves both results.

The order of the condition has to stay as it is too. The domain test comes first so that GetType and the cast are only applied to local objects. With a local ConfigurationViewToContractHostSideAdapter, the present condition is true and GetSourceView returns the original view; with == it is true as well and the same instance comes back. With a proxy from another domain, the first operand is false in both forms and the type comparison never runs.

The larger idea would be to keep a section wrapper and hand it out again. I am leaving that alone. It would have to detect that the section behind the contract has been replaced, it would hold the lifetime token for as long as the outer configuration lives, and it would change whether two reads give distinct objects. If the other side builds a new section contract for each read, which is probably the case, a retained wrapper would rarely match anyway. Crossing the domain and acquiring the token remain the dominant costs, and I do not claim to reduce them.

Removing a finalizer from a public class is compatible for callers. A subclass that declares its own finalizer still compiles and still runs it. Since an absent finalizer is easy to put back by habit, I leave a short comment at each of the three places and a sentence in the header explaining why the wrappers have none.

For tests, I would pin the round trip first: a view converted to a contract and back is the same instance, and likewise for a contract, across all three helper classes. A derived adapter should still be wrapped rather than unwrapped. Finally, a fake contract that counts token calls should see its token revoked after the wrapper is dropped, a collection is forced and pending finalizers are awaited, because that is the behaviour someone might fear the empty finalizer was protecting.

@@ -6,6 +6,10 @@
  * the section helpers each time Web or FileNameAndLocations is read or assigned, so the nested
  * sections are wrapped lazily on access rather than when the configuration is created. Enum
  * settings are converted by numeric cast between the LorvaTro and ExportContract enum types.
+ *
+ * Since a read can build a new wrapper every time, wrapping has to stay cheap. The contract-to-view
+ * adapters therefore declare no finalizer; the ContractHandle each one holds has its own, which
+ * releases the lifetime token. The helpers compare exact types with ==.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,7 +28,7 @@
         /// </summary>
         internal static Configuration ContractToViewAdapter(IConfigurationContract contract)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(ConfigurationViewToContractHostSideAdapter)))
+            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType() == typeof(ConfigurationViewToContractHostSideAdapter))
             {
                 return ((ConfigurationViewToContractHostSideAdapter)contract).GetSourceView();
             }
@@ -36,7 +40,7 @@
         internal static IConfigurationContract ViewToContractAdapter(Configuration view)
         {
             // Mirror of the check above for the view-to-contract direction.
-            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType().Equals(typeof(ConfigurationContractToViewHostSideAdapter)))
+            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType() == typeof(ConfigurationContractToViewHostSideAdapter))
             {
                 return ((ConfigurationContractToViewHostSideAdapter)view).GetSourceContract();
             }
@@ -61,10 +65,9 @@
             this._contract = contract;
             this._handle = new ContractHandle(contract);
         }
-        ~ConfigurationContractToViewHostSideAdapter() { }
-
-
-
+        // No finalizer on purpose: _handle releases the lifetime token through its own finalizer,
+        // and an empty one here would only make every wrapper wait for the finalizer thread before
+        // its memory is reclaimed.
 
         /// <summary>
         /// The cast keeps the underlying number, not the member name. For example, contract value 2
@@ -284,7 +287,7 @@
         {
             // Only a local object of this exact adapter type is unwrapped, and the domain test
             // comes before GetType and the cast.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(FileNameAndLocationConfigurationViewToContractHostSideAdapter)))
+            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType() == typeof(FileNameAndLocationConfigurationViewToContractHostSideAdapter))
             {
                 return ((FileNameAndLocationConfigurationViewToContractHostSideAdapter)contract).GetSourceView();
             }
@@ -293,7 +296,7 @@
 
         internal static IFileNameAndLocationConfigurationContract ViewToContractAdapter(FileLocationConfiguration view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType().Equals(typeof(FileNameAndLocationConfigurationContractToViewHostSideAdapter)))
+            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType() == typeof(FileNameAndLocationConfigurationContractToViewHostSideAdapter))
             {
                 return ((FileNameAndLocationConfigurationContractToViewHostSideAdapter)view).GetSourceContract();
             }
@@ -319,10 +322,8 @@
             this._contract = contract;
             this._handle = new ContractHandle(contract);
         }
-        ~FileNameAndLocationConfigurationContractToViewHostSideAdapter() { }
-
-
-
+        // No finalizer on purpose: _handle releases the lifetime token through its own finalizer,
+        // and this wrapper can be rebuilt on every read of the section.
 
         public override string FileOutputLocation
         {
@@ -452,7 +453,7 @@
         {
             // The same local, exact-type unwrap test as the other helpers, with the domain check
             // placed before GetType and the cast.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(WebConfigurationViewToContractHostSideAdapter)))
+            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType() == typeof(WebConfigurationViewToContractHostSideAdapter))
             {
                 return ((WebConfigurationViewToContractHostSideAdapter)contract).GetSourceView();
             }
@@ -461,7 +462,7 @@
 
         internal static IWebConfigurationContract ViewToContractAdapter(WebConfiguration view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType().Equals(typeof(WebConfigurationContractToViewHostSideAdapter)))
+            if (!RemotingServices.IsObjectOutOfAppDomain(view) && view.GetType() == typeof(WebConfigurationContractToViewHostSideAdapter))
             {
                 return ((WebConfigurationContractToViewHostSideAdapter)view).GetSourceContract();
             }
@@ -487,10 +488,8 @@
             this._contract = contract;
             this._handle = new ContractHandle(contract);
         }
-        ~WebConfigurationContractToViewHostSideAdapter() { }
-
-
-
+        // No finalizer on purpose: _handle releases the lifetime token through its own finalizer,
+        // and this wrapper can be rebuilt on every read of the section.
 
         public override int RequestTimeoutInSeconds
         {
